The network properties dialog writes down the same rules twice. The 64-character limit on the network name appears both as the text box's designer `MaxLength` and as a literal in the `NetworkName` setter, so changing one can silently leave the other behind. The OK and Cancel buttons each have their own near-identical click handler. The OK path also stores the edited text without going through the property that applies the limit. The dialog should have one source for the limit and one closing path. Callers must see no change: the same truncation, results and Cancel behaviour.

The dialog holds one string, `m_strNetworkName`, which the caller fills through `NetworkName` before showing the form. On load that string goes into the text box. When the user confirms, the text box content goes back into the field. Two rules govern that string: it may not exceed 64 characters, and only OK may write it back.

Right now the length rule lives in two unconnected places. The designer sets `this.m_oTbNetworkName.MaxLength = 64;`. Separately, the setter of `NetworkName` compares `value.Length > 64` and truncates with `Substring(0, 64)`. The setter's comment even says it is "matching the text box MaxLength". That is exactly the kind of coupling that holds only as long as nobody touches either number. Nothing in the code ties them together.

The write-back rule is spread over two handlers. `m_oBtnCancel_Click` sets `DialogResult` to Cancel and closes. `m_oBtnOKClose_Click` does the same with OK, plus one assignment in front. The OK handler writes `m_strNetworkName` directly. So the text the user confirmed never passes through the setter that enforces the limit. Today that is harmless only because the text box's `MaxLength` already caps typing and pasting at 64. The correctness of the stored value depends on a designer property rather than on the property whose job is to guard it.

For the limit I introduce one private constant in the class, next to `m_strNetworkName`, with the value 64. The setter compares against it and truncates to it. The text box receives it as well, assigned in the constructor right after `InitializeComponent()`. The literal `MaxLength = 64` line leaves the designer block.

I considered writing the constant into `InitializeComponent` instead, as `MaxLength = c_iMaxNetworkNameLength`. The designer rewrites that method whenever the form is changed in the visual editor, and the method's own comment says not to edit it by hand. A hand-written symbol there would be replaced by a literal again on the next save. Setting the property in the constructor keeps the designer section plain. The designer then simply sees the text box's default length and serializes nothing for it, which is what I want.

For the buttons I merge the two handlers into one shared handler wired to both `Click` events. The designer already gives each button its own `DialogResult` (OK and Cancel). The handler reads that value from the sending button. If it is OK, the handler stores the edited text. In every case it then assigns the result to the form and calls `Close()`, as both old handlers did.

I keep the explicit `DialogResult` assignment and `Close()` instead of dropping the handlers entirely and relying on the buttons' `DialogResult` properties. For a modal form that would be enough. For a form shown modelessly, though, setting `DialogResult` does not close it. The present handlers close it either way, and I do not want the refactor to depend on how the caller shows the form.

The stored-text assignment becomes `NetworkName = m_oTbNetworkName.Text;` instead of a direct field write. The confirmed text now runs through the same truncation as any value the caller sets, so the limit is enforced in one place whatever the text box allows. `TextBox.Text` never returns null, so the setter's direct read of `value.Length` stays safe on this path. The comment that this is "the only place where the user's edit reaches the stored name" remains true and moves into the shared handler. I also rephrase the setter comment so it names the constant instead of the literal.

Some examples. Suppose the caller sets a 70-character name. Under the present lines the setter keeps the first 64 characters. Under the new lines it compares 70 against the constant 64 and keeps the same 64 characters. Suppose the user types "Halle 2" and presses OK. Today the OK handler stores "Halle 2", sets OK and closes. Under the new handler the sender's `DialogResult` is OK, so `NetworkName` receives "Halle 2", which is shorter than 64 and stored unchanged, and the form is set to OK and closed. Suppose instead the user presses Cancel after typing. The sender's result is Cancel, nothing is stored, the form gets Cancel and closes, matching the old Cancel handler.

The Escape key and Enter key keep working. `AcceptButton` and `CancelButton` still point at the same two buttons, and those raise the same `Click` events, which now reach the shared handler. The public surface does not change. `NetworkName` keeps its name, type and behaviour, and the constructor signature is untouched. The removed handlers were private, so nothing outside the class can have referred to them.

Besides the field area and the setter, the change touches several other places. The constructor gets the `MaxLength` assignment. The designer's text box block loses the literal. The two `Click` wirings are pointed at the shared handler. The two old handlers collapse into one. The cast in the shared handler is safe because only the two buttons are wired to it.

A test should pin down the boundaries. Setting a 64-character name keeps it whole, and a 65-character name is cut to 64. After construction the text box reports a `MaxLength` of 64. Performing a click on the OK button after changing the text stores the new text and leaves `DialogResult` at OK. Performing a click on Cancel leaves `NetworkName` at its previous value and `DialogResult` at Cancel.

@@ -28,6 +28,10 @@
 		/// </summary>
 		string m_strNetworkName = "";
 		/// <summary>
+		/// Longest network name the dialog accepts; used by the text box and by NetworkName.
+		/// </summary>
+		private const int c_iMaxNetworkNameLength = 64;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -40,6 +44,8 @@
 			m_oPlugInModule = oPlugInModule;
 
 			InitializeComponent();
+
+			m_oTbNetworkName.MaxLength = c_iMaxNetworkNameLength;
 
 			m_oPlugInModule.AddHelpSupport(this);
 
@@ -93,7 +99,6 @@
 			// m_oTbNetworkName
 			// 
 			this.m_oTbNetworkName.Location = new System.Drawing.Point(152, 88);
-			this.m_oTbNetworkName.MaxLength = 64;
 			this.m_oTbNetworkName.Name = "m_oTbNetworkName";
 			this.m_oTbNetworkName.Size = new System.Drawing.Size(152, 20);
 			this.m_oTbNetworkName.TabIndex = 1;
@@ -108,7 +113,7 @@
 			this.m_oBtnOKClose.Size = new System.Drawing.Size(112, 24);
 			this.m_oBtnOKClose.TabIndex = 2;
 			this.m_oBtnOKClose.Text = "OK";
-			this.m_oBtnOKClose.Click += new System.EventHandler(this.m_oBtnOKClose_Click);
+			this.m_oBtnOKClose.Click += new System.EventHandler(this.DialogButton_Click);
 			// 
 			// m_oBtnCancel
 			// 
@@ -119,7 +124,7 @@
 			this.m_oBtnCancel.Size = new System.Drawing.Size(112, 24);
 			this.m_oBtnCancel.TabIndex = 3;
 			this.m_oBtnCancel.Text = "Abbrechen";
-			this.m_oBtnCancel.Click += new System.EventHandler(this.m_oBtnCancel_Click);
+			this.m_oBtnCancel.Click += new System.EventHandler(this.DialogButton_Click);
 			// 
 			// m_oTbInfo
 			// 
@@ -170,25 +175,28 @@
 			get { return m_strNetworkName; }
 			set 
 			{ 
-				// Value must not be null, because Length is read directly; a 70-character name
-				// keeps only its first 64 characters, matching the text box MaxLength.
-				if (value.Length > 64) 
-					value = value.Substring(0, 64);
+				// Value must not be null, because Length is read directly; a longer name keeps
+				// only its first c_iMaxNetworkNameLength characters, the same limit the text box
+				// is given in the constructor.
+				if (value.Length > c_iMaxNetworkNameLength) 
+					value = value.Substring(0, c_iMaxNetworkNameLength);
 				m_strNetworkName = value; 
 			}
 		}
 
-		private void m_oBtnCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Close();
-		}
-
-		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
-		{
-			// This is the only place where the user's edit reaches the stored name.
-			m_strNetworkName = m_oTbNetworkName.Text;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+		/// <summary>
+		/// Shared Click handler of the OK and Cancel buttons. The DialogResult of the clicked
+		/// button decides whether the edited text is stored; only OK copies it back, so Cancel
+		/// leaves the stored name unchanged.
+		/// </summary>
+		private void DialogButton_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.DialogResult eResult = ((System.Windows.Forms.Button)sender).DialogResult;
+			// This is the only place where the user's edit reaches the stored name; it goes
+			// through NetworkName so the same length limit applies.
+			if (eResult == System.Windows.Forms.DialogResult.OK)
+				NetworkName = m_oTbNetworkName.Text;
+			DialogResult = eResult;
 			Close();
 		}
 
